The address import splits every line of the CSV file at each semicolon and treats each physical line as one address. Files exported from spreadsheets or other programs wrap fields in double quotes when they contain a semicolon, a quote or a line break. Today such a field is torn apart: columns shift, later values are cut off, quotes end up in the data, and a line break inside a field starts a bogus new record. The import should read quoted CSV fields correctly, and report a file that ends inside an open quote instead of importing garbage.

Right now `pLaden` reads the file with `File.ReadAllLines` and drops lines that are exactly empty. It builds the columns from `Zeilen[0].Split(';')` and fills each row from `Zeile.Split(';')`, trimmed with `Take(Neu.Columns.Count)`. That is enough for files that never quote anything. It breaks as soon as a field is quoted. `Split(';')` knows nothing about quotes, so a semicolon inside a quoted street or note opens an extra column. The quote characters stay in the values, and the `Take` quietly drops whatever got pushed past the last header column. Because the file is read line by line, a quoted field that spans two lines also turns into two half records.

Take a header `A;B;C` and the line `x;"Haupt; 1";y`. Under the present code the split gives four parts: `x`, `"Haupt`, ` 1"` and `y`. `Take(3)` keeps the first three, so B holds `"Haupt`, C holds ` 1"`, and `y` is lost. Nothing is reported, and `pImportieren` would write exactly that into the address. With quote-aware parsing the same line gives `x`, `Haupt; 1` and `y`.

I want a small parser that works on the whole file text rather than on lines, and follows the usual CSV rules. A field that begins with a double quote runs until a closing quote. Inside it, a doubled quote stands for one literal quote, and semicolons and line breaks are plain content. Outside quotes, a semicolon ends the field, and CR, LF or CRLF end the record. It returns the records as a list of string arrays. `pLaden` then builds the columns from the first record and the rows from the rest, just as it does today with the split results. The `Take(Neu.Columns.Count)` guard and the `Skip(1)` stay, so the table is built exactly as before, and `LoadRows` and `pImportieren` need no change.

The code hints at a few cheaper routes, and I reject them. I could keep `ReadAllLines` and only make the split quote-aware, but that still cuts multi-line fields apart, and those are common in address notes. I could also trim quotes from the split parts afterwards, but that cannot rejoin a field that was already cut at an inner semicolon. A character loop over `File.ReadAllText` handles all of these cases in one place. It needs no library the file does not already use: `StringBuilder` comes from `System.Text`, and `InvalidDataException` comes from `System.IO`. The only new using is `System.Collections.Generic`, for `List<string[]>`.

Blank lines have to keep behaving as they do now. `Where(z => z != "")` drops only lines that are exactly empty. In the parser, a record that ends up as a single empty, unquoted field is the same case, so I skip exactly that one. A line of spaces still produces a record, as it does today. A quoted empty field on its own line (`""`) is real data, so it is kept. To close the last record without repeating code, the loop runs one step past the end and treats that step as a line feed. A file that ends with a newline then adds no extra empty record, and a file without a trailing newline still gets its last record. If the text ends while a quote is still open, the loop throws an `InvalidDataException` with a German message. The existing catch in `pLaden` shows it in the usual "HINWEIS!" box, and `Tabelle` stays as it was.

There are some lenient edges. A quote that appears in the middle of an unquoted field, as in `ab"c`, is taken literally, because quoting starts only when the field buffer is empty and the field has not been quoted yet. Characters after a closing quote and before the next semicolon are appended as plain text rather than rejected. Import files are often hand-edited, so I prefer this to failing. An empty file makes `Datensaetze[0]` throw `ArgumentOutOfRangeException`, just as `Zeilen[0]` does now, and the message is shown the same way. `Encoding.UTF8` with `ReadAllText` still strips a byte order mark, so the first column name stays clean.

There is one visible change for users. A field that is fully wrapped in quotes, such as `"x"`, used to be imported with its quotes and is now imported as `x`. That is the point of the change, and no caller depends on the old form. The form is only opened from the main window with the parameterless constructor, so nothing outside changes.

A test should check several cases. `x;"Haupt; 1";y` must yield three fields. `"sagt ""hallo"""` must yield `sagt "hallo"`. A quoted field containing CRLF must stay one field holding that CRLF. Blank lines between records must be skipped, while a line containing only `""` is kept. Files with and without a trailing newline must give the same record count. An unterminated quote must raise the `InvalidDataException`.

The class summary also has to be updated. It currently describes only semicolon separation, and it should mention that quoted fields with semicolons, quotes and line breaks are supported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Address import from a CSV file (semicolon, UTF-8, first line = tblAdr property names) into tblAdr.
+    /// Fields may be enclosed in double quotes and then contain semicolons, line breaks and doubled quotes ("").
     /// </summary>
     public class frmGlobalImport : frmBasis
     {
@@ -34,10 +36,10 @@
             if (Dialog.ShowDialog(this) != true) return;
             try
             {
-                var Zeilen = File.ReadAllLines(Dialog.FileName, Encoding.UTF8).Where(z => z != "").ToList();
+                var Datensaetze = pCsvLesen(File.ReadAllText(Dialog.FileName, Encoding.UTF8));
                 var Neu = new DataTable();
-                foreach (string Spalte in Zeilen[0].Split(';')) Neu.Columns.Add(Spalte);
-                foreach (string Zeile in Zeilen.Skip(1)) Neu.Rows.Add(Zeile.Split(';').Take(Neu.Columns.Count).ToArray<object>());
+                foreach (string Spalte in Datensaetze[0]) Neu.Columns.Add(Spalte);
+                foreach (string[] Felder in Datensaetze.Skip(1)) Neu.Rows.Add(Felder.Take(Neu.Columns.Count).ToArray<object>());
                 Tabelle = Neu;
             }
             catch (Exception ex)
@@ -45,6 +47,39 @@
                 MessageBox.Show(ex.Message, "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             Fill();
+        }
+
+        private static List<string[]> pCsvLesen(string Text)
+        {
+            var Datensaetze = new List<string[]>();
+            var Felder = new List<string>();
+            var Feld = new StringBuilder();
+            bool InAnfuehrung = false;
+            bool Zitiert = false;
+            for (int i = 0; i <= Text.Length; i++)
+            {
+                char c = i < Text.Length ? Text[i] : '\n';
+                if (InAnfuehrung)
+                {
+                    if (i == Text.Length) throw new InvalidDataException("Die CSV-Datei endet innerhalb eines Feldes in Anführungszeichen.");
+                    if (c != '"') Feld.Append(c);
+                    else if (i + 1 < Text.Length && Text[i + 1] == '"') { Feld.Append('"'); i++; }
+                    else InAnfuehrung = false;
+                }
+                else if (c == '"' && Feld.Length == 0 && !Zitiert) { InAnfuehrung = true; Zitiert = true; }
+                else if (c == ';') { Felder.Add(Feld.ToString()); Feld.Clear(); Zitiert = false; }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < Text.Length && Text[i + 1] == '\n') i++;
+                    Felder.Add(Feld.ToString());
+                    if (Felder.Count > 1 || Felder[0] != "" || Zitiert) Datensaetze.Add(Felder.ToArray());
+                    Felder.Clear();
+                    Feld.Clear();
+                    Zitiert = false;
+                }
+                else Feld.Append(c);
+            }
+            return Datensaetze;
         }
 
         private void pImportieren()
